The sign-in page always sends the user to the home page after a successful login. Someone who was on a specific page, or who followed a link that leads to sign-in, then has to find their way back by hand. The page should honour a returnUrl query parameter and return the user there after signing in, falling back to home as it does today.

Only targets inside the app should be accepted. A link back to the sign-in page itself should also be ignored. While such a target is pending, the form should show a short note explaining why sign-in is needed.

Right now the success path in HandleLogin ends with a hard-coded NavigationManager.NavigateTo("/"). Nothing on the page reads the address it was opened with, and there is no parameter or field that records where the user came from. Every sign-in therefore lands on the root, even when the user reached the page from a deeper link. That makes login a dead end for any flow that sends people to sign-in on their way to somewhere else.

The route is declared with [Route("/login")] on a class that builds its tree in code, so the natural way to receive the target is a query-string parameter. The page is clearly on a recent Blazor, because EditForm gets a FormName and that is the newer form model. On that version a property marked [SupplyParameterFromQuery(Name = "returnUrl")] is filled by the framework from the current URL, including percent-decoding. I will not mark it with [Parameter] as well. On this version query values are supplied like cascading values, and mixing the two attributes on one property is probably rejected. I keep the property public with an optional string type, since the parameter may be absent.

The raw value cannot be passed to NavigateTo as it is. NavigateTo accepts absolute URIs, so a value such as "https://example.org" would take the user out of the app entirely. The task says only in-app targets count, so I turn the raw value into a resolved path once per parameter pass and keep it in a private _returnPath field. The code sets that field in OnParametersSet rather than OnInitialized. If the router reuses this instance when only the query string changes, the new value is still picked up. I believe that is what happens for same-page navigation, but it is worth checking in the app.

The resolution lives in a static ResolveReturnPath helper, so the rules can be pinned down without rendering the component. Missing or whitespace-only input gives the home path. A value must start with a single "/" to be kept. A value starting with "//" or "/\" is refused, because browsers read both as pointing at another host. Control characters are refused too. Browsers strip tabs and line breaks from URLs, so a value like "/", tab, "/host" would collapse into the "//host" shape after the first check had already passed it. Finally, I cut the value at the first "?" or "#" and drop trailing slashes. If what remains is "/login" in any letter case, I go home instead. Otherwise a successful sign-in would reopen the form the user just filled in.

I introduce a HomePath constant for "/". The fallback is now spelled out in the helper's several return statements and in the initial value of _returnPath, and one name keeps them from drifting apart. A small HasReturnTarget property compares _returnPath with HomePath using ordinal comparison. It answers whether there is a real destination beyond home, and the render path uses it.

Some examples. Opening the page as "/login?returnUrl=%2Forders%3Fid%3D5" gives ReturnUrl the decoded "/orders?id=5". That passes every rule, so _returnPath is "/orders?id=5". Under the present lines a successful login calls NavigateTo("/"). Under the new lines it calls NavigateTo("/orders?id=5"), and the form shows the informational note until then. Opening "/login?returnUrl=https://example.org" gives "https://example.org". That does not start with "/", so _returnPath stays "/", no note appears, and login goes home exactly as it does today. The same holds for "//example.org", for "/login?x=1" and for "/LOGIN/", which trims to "/LOGIN" and matches case-insensitively.

For the note I want the existing alert slot rather than a new one. The error alert already uses sequence numbers 11 to 14 inside an if. I add an else-if branch that opens a div with the same sequence numbers, with class "alert alert-info", role "status" and a fixed sentence added through AddContent. Only one of the two branches can render in a given pass, so the numbers never collide within a render. Blazor's diff then sees a div at sequence 11 whose attributes and text change, which it handles cleanly. Putting the note in a fresh range above 58 would break the ascending order the rest of the method keeps, and renumbering everything after 10 would touch most of the builder calls for no gain.

The comment above the first builder call says each sequence number is used once in this method. That stops being literally true, so I rewrite it to say the numbers are used once per render and that the error and note branches share 11 to 14. The comment above the alert block is also reworded. An error now takes priority over the note, and because HandleLogin clears _errorMessage at the start of each attempt, the note comes back during a retry. I think that is the right behaviour, since the destination has not changed.

An alternative would be to read the query string by hand from NavigationManager.Uri. That would mean parsing and decoding it myself, and the component already depends on the framework for routing, so the attribute is the simpler and less error-prone choice. Another option is to keep the redirect target outside the URL, for example in some shared service. That would need state this page does not own, and it would not help with plain links, which only carry a URL.

In HandleLogin only the target of NavigateTo changes, to _returnPath. The ordering the comments describe still holds. LoginAsync stores the tokens first, then NotifyAuthenticationStateChangedAsync runs, and only then does navigation happen. Any exception still skips navigation and shows ex.Message. I update the navigation comment to say where it goes, and the class summary now says the app returns to the requested page or home. The file header gains a sentence saying the page reads returnUrl and what it accepts. Its statement that only HandleLogin sets _errorMessage and _isSubmitting stays true, because OnParametersSet touches only _returnPath.

Nothing other code might rely on is renamed. The route stays "/login", the LoginRequest built from the model is unchanged, and so is the call into the auth service. That call probably ends in the client posting to ApiRoutes.Auth.Login, so the server sees exactly the same request as before. A caller that opens "/login" with no query string gets the same page and the same landing on "/".

A test should pin down ResolveReturnPath on null, empty and whitespace input, and on a plain path with and without a query and fragment. It should also cover an absolute http URL, a "//" and a "/\" prefix, a value containing a tab, and "/login" in different cases with a trailing slash and a query. Each rejected case must come back as "/" and each accepted one unchanged apart from trimming. A render test should check that the info alert appears only when a real target is set, and that after a failed attempt the danger alert replaces it.

One edge I am leaving alone is a returnUrl that includes the app's base path. NavigateTo treats a value starting with "/" as relative to the host, so with a non-root base it lands on the literal path given. That matches how such links are usually produced, and rewriting paths against the base would be guesswork here.

@@ -4,7 +4,8 @@
  * password reset. The inputs bind both ways through Value, ValueChanged and ValueExpression, so
  * the validator and the message components can find each field. HandleLogin is the only code that
  * sets _errorMessage and _isSubmitting. Each render reads these two fields to show the alert, lock
- * the inputs and switch the button to a spinner.
+ * the inputs and switch the button to a spinner. An optional returnUrl query parameter names the
+ * page to open after signing in; only paths inside the app are honoured, anything else means home.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Sign-in page. A request goes out only after the form's data-annotation validation passes; on
-/// success the auth state is refreshed and the app goes home.
+/// success the auth state is refreshed and the app goes to the requested page, or home when none
+/// was requested.
 /// </summary>
 [Route("/login")]
 public class Login : ComponentBase
@@ -34,11 +36,39 @@
     private string? _errorMessage;
     private bool _isSubmitting;
 
+    /// <summary>
+    /// Where the app goes after sign-in when no usable return target was given.
+    /// </summary>
+    private const string HomePath = "/";
+
+    /// <summary>
+    /// Raw value of the returnUrl query parameter, already decoded by the framework. It is never
+    /// navigated to directly; OnParametersSet turns it into _returnPath first.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "returnUrl")]
+    public string? ReturnUrl { get; set; }
+
+    /// <summary>
+    /// The page opened after a successful sign-in: an app-relative path, or HomePath.
+    /// </summary>
+    private string _returnPath = HomePath;
+
+    /// <summary>
+    /// True when sign-in will lead somewhere other than home, so the page can say why it is shown.
+    /// </summary>
+    private bool HasReturnTarget => !string.Equals(_returnPath, HomePath, StringComparison.Ordinal);
+
+    protected override void OnParametersSet()
+    {
+        // Resolved on every parameter pass, so a change to the query string alone is picked up.
+        _returnPath = ResolveReturnPath(ReturnUrl);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The sequence numbers are fixed literals, each used once in this method. Blazor matches
+        // The sequence numbers are fixed literals, each used once per render. Blazor matches
         // frames by them between renders, so an omitted alert block does not shift the numbers
-        // after it.
+        // after it. The error and notice branches share 11 to 14 because only one of them renders.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container");
         builder.OpenElement(2, "div");
@@ -51,8 +81,9 @@
         builder.AddAttribute(9, "class", "card-body");
         builder.AddMarkupContent(10, "<h4 class=\"card-title text-center mb-4\">Sign In</h4>");
 
-        // The alert is rendered only while a message is set, and HandleLogin clears it at the
-        // start of each attempt.
+        // The error alert is rendered only while a message is set, and HandleLogin clears it at
+        // the start of each attempt. Without an error, a pending return target shows a notice in
+        // the same place instead.
         if (!string.IsNullOrEmpty(_errorMessage))
         {
             builder.OpenElement(11, "div");
@@ -61,6 +92,14 @@
             // AddContent renders the message as text, not markup, so a server message containing
             // tags is displayed literally.
             builder.AddContent(14, _errorMessage);
+            builder.CloseElement();
+        }
+        else if (HasReturnTarget)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "alert alert-info");
+            builder.AddAttribute(13, "role", "status");
+            builder.AddContent(14, "Sign in to continue to the page you requested.");
             builder.CloseElement();
         }
 
@@ -172,8 +211,9 @@
             // Runs only after the tokens are stored, so the refreshed auth state sees the new
             // sign-in.
             await AuthStateProvider.NotifyAuthenticationStateChangedAsync();
-            // Reached only when both awaited calls succeed; any throw skips navigation.
-            NavigationManager.NavigateTo("/");
+            // Reached only when both awaited calls succeed; any throw skips navigation. Goes to
+            // the resolved return target, which is home unless a usable returnUrl was given.
+            NavigationManager.NavigateTo(_returnPath);
         }
         catch (Exception ex)
         {
@@ -186,6 +226,48 @@
             // Unlocks the form after both success and failure.
             _isSubmitting = false;
         }
+    }
+
+    /// <summary>
+    /// Turns the raw returnUrl value into a path inside the app, or HomePath when it is missing,
+    /// absolute, protocol-relative, contains control characters or points back at this page.
+    /// </summary>
+    private static string ResolveReturnPath(string? returnUrl)
+    {
+        if (string.IsNullOrWhiteSpace(returnUrl))
+        {
+            return HomePath;
+        }
+
+        var candidate = returnUrl.Trim();
+
+        // Only app-relative paths are accepted. Browsers read "//host" and "/\host" as links to
+        // another host, so they are refused along with absolute URLs.
+        if (!candidate.StartsWith('/')
+            || candidate.StartsWith("//", StringComparison.Ordinal)
+            || candidate.StartsWith("/\\", StringComparison.Ordinal))
+        {
+            return HomePath;
+        }
+
+        // Browsers drop tabs and line breaks from URLs, which could turn an accepted value into
+        // the "//host" shape refused above.
+        foreach (var c in candidate)
+        {
+            if (char.IsControl(c))
+            {
+                return HomePath;
+            }
+        }
+
+        // Returning to this page would leave the user on the form they have just filled in.
+        var path = candidate.Split('?', '#')[0].TrimEnd('/');
+        if (string.Equals(path, "/login", StringComparison.OrdinalIgnoreCase))
+        {
+            return HomePath;
+        }
+
+        return candidate;
     }
 
     /// <summary>
